Colour weights can come out as infinity or NaN when an instrument has no responsivity at one of the bands in use. Dividing by that zero response spoils the band, and the later white point normalisation spreads the damage to every band in the row. A row whose white point is zero, for example because no band contributes to that channel, fails the same way on its own.

A band without response should simply contribute nothing, and a channel without a white point should get zero weights, so the remaining bands still render. Weights for non-zero responses and white points must not change.

The weights go through two divisions, and neither expects a zero below the line. AdjustForInstrumentResponse inverts every responsivity entry with 1.0 / s and multiplies the rows by the result; its own comment admits that a zero entry yields infinity. AdjustWeightsForRgbWhitePoint divides each element by wp[i] with no thought for a row whose white point is zero. These are doubles, so nothing throws and the bad values travel on silently.

A zero responsivity is an ordinary input rather than a corrupt one. It is what a band probably gets when it lies outside the range where the instrument was measured, and a near-infrared band beside visible ones is the natural case. The curve value in such a band is often zero as well, and zero times infinity is NaN, so even a band that should not matter at all does harm.

The harm does not stay in its column. Take a row [2, 3] with responsivity [0.5, 0]. Today the inverted response is [2, infinity] and the adjusted row is [4, infinity]. If that row is then normalised by its sum, the white point is infinity and the result is [0, NaN], so the good band loses its weight as well. With a row of [2, 0] the adjusted row is [4, NaN], the sum is NaN, and both weights end as NaN. Under the new lines both rows become [4, 0], the sum is 4, and the weights are [1, 0].

Fixing only the response step would leave the second hole open, and would even make it easier to reach. Once silent bands count as zero, a channel whose only contributing bands are silent becomes a row of zeros with a white point of zero, and 0 / 0 is NaN again. So both divisions need the same rule, and I put it in one small private helper, QuotientOrZero, which returns 0 for a zero denominator and the plain quotient otherwise. AdjustWhitePointForIlluminant ends by calling AdjustWeightsForRgbWhitePoint, so it picks the rule up without any code of its own; I only state the outcome in its comment.

I considered replacing the zero response with a small floor value. That keeps the numbers finite but gives the band an enormous weight, which amplifies noise from a band the instrument can hardly see and dominates the white point. Throwing is no better, because one unusable band would then block an image whose other bands are fine. Zero weight says what is actually known: there is no usable signal there.

The comparison is against exact zero, on purpose. Any tolerance would change weights for weak but real responses, and I have no basis here for choosing one. Small non-zero values therefore still give large weights, as they do now. I also keep the white point step as a direct division of the element by wp[i], not a multiplication by a reciprocal, so ordinary rows do not shift in the last bit. Row [2, 3, 5] with entry 10 still gives [0.2, 0.3, 0.5].

One case deserves a mention: a row whose positive and negative entries cancel to exactly zero. Today it gives infinities of both signs; now it gives zeros. Neither can be normalised, and zeros are at least harmless to whatever consumes the matrix. A NaN that is already present in the inputs is not hidden, since it does not compare equal to zero. HumanEyeRgbRules calls all three of these protected methods, and their signatures stay as they are, so it needs no change.

A test can use a small derived class that exposes the protected methods. It should pin [2, 3] with [0.5, 0] giving [4, 0], a zero row with a zero white point giving zeros, and one ordinary row matching plain division exactly. A mixed matrix, with one zero white point beside a normal one, should show that only the affected row is zeroed. It is also worth checking that resampling between two zero responses really returns exact zero, because the rule depends on it.

@@ -160,8 +160,11 @@
         protected double[,] AdjustForInstrumentResponse(double[,] qfaTable, double[] responsivity)
         {
             // Each column is divided by the responsivity at its wavelength, so responsivity length
-            // must equal row length; a zero entry yields infinity.
-            double[] instrumentResponseInverted = responsivity.Select(s => 1.0 / s).ToArray();
+            // must equal row length. A zero entry means the instrument gives no usable signal in
+            // that band, so its whole column becomes 0; an infinite weight there would turn the
+            // white point, and with it every other band of the row, into infinity or NaN.
+            // Example: row [2,3] with responsivity [0.5,0] becomes [4,0].
+            double[] instrumentResponseInverted = responsivity.Select(s => QuotientOrZero(1.0, s)).ToArray();
             double[][] qfaSmooth = qfaTable.ToJagged();
             for (int i = 0; i < qfaSmooth.Length; i++)
                 Algebra.ElementProduct(ref qfaSmooth[i], qfaSmooth[i], instrumentResponseInverted);
@@ -227,14 +230,16 @@
         protected double[,] AdjustWeightsForRgbWhitePoint(double[,] uncorrected, double[] wp)
         {
             // Divides each row by its matching white point entry. Example: row [2,3,5] with entry
-            // 10 becomes [0.2,0.3,0.5], summing to 1.
+            // 10 becomes [0.2,0.3,0.5], summing to 1. A row with a zero white point cannot be
+            // normalised: no band contributes to that channel, or its entries cancel out. Such a
+            // row becomes all zeros, and the other rows are not affected by it.
             int rslt = uncorrected.GetLength(0);
             int chnl = uncorrected.GetLength(1);
             double[,] corrected = new double[rslt, chnl];
 
             for (int i = 0; i < rslt; i++)
                 for (int j = 0; j < chnl; j++)
-                    corrected[i, j] = uncorrected[i, j] / wp[i];
+                    corrected[i, j] = QuotientOrZero(uncorrected[i, j], wp[i]);
 
             return corrected;
         }
@@ -249,6 +254,8 @@
         {
             // The white point is computed from the weights before illuminant scaling: each row's
             // dot product with the illuminant. Example: row [1,1] with illuminant [2,3] gives 5.
+            // A row that only has weight where the illuminant is 0 gets a white point of 0 and is
+            // returned as all zeros. Example: row [0,1] with illuminant [2,0] gives [0,0].
             double[] whitePoint = null;
             Algebra.MatrixVectorMultiply(ref whitePoint, weights, illuminant);
 
@@ -265,6 +272,22 @@
             return AdjustWeightsForRgbWhitePoint(weights, whitePoint);
         }
 
+        /// <summary>
+        /// Divides two values, giving zero when the denominator is zero.
+        /// </summary>
+        /// <param name="numerator">The numerator.</param>
+        /// <param name="denominator">The denominator.</param>
+        /// <returns></returns>
+        private static double QuotientOrZero(double numerator, double denominator)
+        {
+            // Only an exact zero is special. Small denominators are real data and are divided as
+            // usual, and a NaN denominator still gives NaN, so bad input is not hidden.
+            if (denominator == 0.0)
+                return 0.0;
+
+            return numerator / denominator;
+        }
+
         public virtual void Serialize(Mango.Serialization.Serializer ser)
         {
             // The version is written first because Deserialize reads it first to choose the
